The start-task tests cover only one clean start (target "3.0", no log path) plus two failures, so much of what a build relies on goes untested. Nothing checks that a successful start with a log path exports that path. Nothing checks that starting twice in one build leaves the same variables. Nothing checks that a start after a failed one still sets its own target. The failing-link test also confirms only two of the variables its comment says are already set. I want these cases covered so that the start task's effect on the build environment is pinned down.

The start task's happy path is tested once. StartTask_SetsTheVariablesThroughKernel32AndMapsTheTarget runs the task with Target "3.0" and checks four variables: Cor_Enable_Profiling is "0x1", COR_PROFILER is the profiler GUID, TMOCK_BUILD is "1" and COMPLUS_Version is "v3.0". Everything else about starting comes from the failure tests, and those only check a thrown BuildException and its message, plus a little of what a failed start leaves behind.

The unknown-link test is where the log path shows up. It runs with Link "NoSuchCover" and LogPath Output, and afterwards it finds TMOCK_LOGPATH equal to Output. That shows the task copies LogPath into TMOCK_LOGPATH before it looks at the link. No successful start ever passes a LogPath, though. Nothing checks that a normal build with a log path gets that variable, and that is probably the case people use most.

The same test has a comment saying the variables are already set when the unknown link makes the task throw. Its assertions back that up for only two of them, TMOCK_BUILD and TMOCK_LOGPATH. If profiling were switched on only after the link check, the comment would be wrong and the test would still pass. The variable that matters most for a half-finished start is Cor_Enable_Profiling, because a leftover "0x1" turns profiling on for whatever the build runs next. That assertion is missing.

Two sequences across task runs are also untested. The first is the task running twice in one build, which a build file can easily do through an included script. The second is a failed start followed by a good one. The second start has to overwrite what the first left, or at least not trip over it. In both cases the variables belong to the process, so what one run leaves is exactly what the next run sees. That makes these cases worth pinning down. Each test starts from a clean state, because the MachineState base probably restores the environment between tests. So within a test the sequence is fully under control.

I will write these as more test methods in the same style rather than rework the existing ones. Each new case is short: run the task one or more times, then read the environment. The three variables every start sets, Cor_Enable_Profiling, COR_PROFILER and TMOCK_BUILD, would otherwise be asserted the same way in four places. So I move those three checks into one private static helper, AssertProfilerEnabled, at the end of the class. The GUID becomes a private constant, ProfilerClsid, which the first test and the helper share. I leave the first test's own assertions explicit, with only the GUID literal replaced by the constant. That way it still reads as the full statement of what a start sets, and its comment about the "3.0" mapping stays next to the COMPLUS_Version check. COMPLUS_Version is not part of the helper, because it depends on the target, and the unknown-link run passes no target at all.

In the unknown-link test I replace the lone TMOCK_BUILD assertion with a call to the helper. That still checks TMOCK_BUILD is "1" and adds checks that Cor_Enable_Profiling is "0x1" and COR_PROFILER is the GUID. The check is stricter, not looser, and it now matches the existing comment. I keep the TMOCK_LOGPATH assertion as it is. I assert nothing about COMPLUS_Version there. Without a target I cannot tell from these lines whether the task sets it before the link check, and a guess would make the test fragile for no gain.

The new cases are as follows. StartTask_WithLogPath_SetsTheLogPathVariable runs Target "3.0" with LogPath Output. It expects the three profiler variables, TMOCK_LOGPATH equal to Output and COMPLUS_Version "v3.0". Today such a run is never made, so a change that copied LogPath only on the error path would go unnoticed. After this change it fails the new test. StartTask_RunTwice_LeavesTheSameVariables runs the same "3.0" start twice and expects the same values a single start gives. StartTask_AfterAFailedStart_SetsTheVariablesForTheNewTarget first runs the "NoSuchCover" start and requires it to throw BuildException. It then runs a "3.0" start and expects the profiler variables and "v3.0".

Some edge cases I deliberately leave alone. The refused "1.1" target could be run after a good start to see whether it disturbs COMPLUS_Version. Whether the task writes any variable before refusing a target is not something the existing lines show, so I do not assert it. After the failed-then-good sequence I also do not assert TMOCK_LOGPATH. The second start passes no LogPath, and whether a start without one clears a leftover path is not established by anything here. The register-task tests stay untouched, since this work is only about what starting leaves in the environment.

One run shows the difference. With Target "3.0" and LogPath Output, no existing test ever runs the task. Under the new test the environment afterwards must hold Cor_Enable_Profiling "0x1", COR_PROFILER equal to the GUID, TMOCK_BUILD "1", TMOCK_LOGPATH equal to Output and COMPLUS_Version "v3.0". For the unknown-link run, the test today passes as long as TMOCK_BUILD is "1" and TMOCK_LOGPATH is Output. From now on it also needs Cor_Enable_Profiling "0x1" and COR_PROFILER set to the GUID.

All of this uses only what the file already relies on: TypeMockStartTask with Target, Link and LogPath, Execute, BuildException, Assert.ThrowsException, Environment.GetEnvironmentVariable, and Output from the base class. No new import is needed, and no existing assertion is dropped.

@@ -14,15 +14,39 @@
     [TestClass]
     public class NAntTaskTests : MachineState
     {
+        // The profiler every start names in COR_PROFILER.
+        private const string ProfilerClsid = "{B146457E-9AED-4624-B1E5-968D274416EC}";
+
         [TestMethod]
         public void StartTask_SetsTheVariablesThroughKernel32AndMapsTheTarget()
         {
             new TypeMockStartTask { Target = "3.0" }.Execute();
 
             Assert.AreEqual("0x1", Environment.GetEnvironmentVariable("Cor_Enable_Profiling"));
-            Assert.AreEqual("{B146457E-9AED-4624-B1E5-968D274416EC}", Environment.GetEnvironmentVariable("COR_PROFILER"));
+            Assert.AreEqual(ProfilerClsid, Environment.GetEnvironmentVariable("COR_PROFILER"));
             Assert.AreEqual("1", Environment.GetEnvironmentVariable("TMOCK_BUILD"));
             // "3.0" maps to "v3.0" here, as "3.5" does for the command-line job.
+            Assert.AreEqual("v3.0", Environment.GetEnvironmentVariable("COMPLUS_Version"));
+        }
+
+        [TestMethod]
+        public void StartTask_WithLogPath_SetsTheLogPathVariable()
+        {
+            new TypeMockStartTask { Target = "3.0", LogPath = Output }.Execute();
+
+            AssertProfilerEnabled();
+            Assert.AreEqual(Output, Environment.GetEnvironmentVariable("TMOCK_LOGPATH"));
+            Assert.AreEqual("v3.0", Environment.GetEnvironmentVariable("COMPLUS_Version"));
+        }
+
+        [TestMethod]
+        public void StartTask_RunTwice_LeavesTheSameVariables()
+        {
+            new TypeMockStartTask { Target = "3.0" }.Execute();
+            new TypeMockStartTask { Target = "3.0" }.Execute();
+
+            // A second start in the same build leaves what a single start leaves.
+            AssertProfilerEnabled();
             Assert.AreEqual("v3.0", Environment.GetEnvironmentVariable("COMPLUS_Version"));
         }
 
@@ -43,8 +67,20 @@
             Assert.AreEqual("Error Starting Typemock Isolator.", e.Message);
             // The variables are already set when the unknown link makes the task throw, so a
             // failed start can leave them behind.
-            Assert.AreEqual("1", Environment.GetEnvironmentVariable("TMOCK_BUILD"));
+            AssertProfilerEnabled();
             Assert.AreEqual(Output, Environment.GetEnvironmentVariable("TMOCK_LOGPATH"));
+        }
+
+        [TestMethod]
+        public void StartTask_AfterAFailedStart_SetsTheVariablesForTheNewTarget()
+        {
+            Assert.ThrowsException<BuildException>(() => new TypeMockStartTask { Link = "NoSuchCover", LogPath = Output }.Execute());
+
+            // What the failed start left behind must not keep a later start from setting its own target.
+            new TypeMockStartTask { Target = "3.0" }.Execute();
+
+            AssertProfilerEnabled();
+            Assert.AreEqual("v3.0", Environment.GetEnvironmentVariable("COMPLUS_Version"));
         }
 
         [TestMethod]
@@ -89,5 +125,13 @@
                 File.Move(namespaces + ".away", namespaces);
             }
         }
+
+        // The variables every start sets, whatever its target, even when an unknown link then makes it throw.
+        private static void AssertProfilerEnabled()
+        {
+            Assert.AreEqual("0x1", Environment.GetEnvironmentVariable("Cor_Enable_Profiling"));
+            Assert.AreEqual(ProfilerClsid, Environment.GetEnvironmentVariable("COR_PROFILER"));
+            Assert.AreEqual("1", Environment.GetEnvironmentVariable("TMOCK_BUILD"));
+        }
     }
 }
